The settings screen can only silence the game one channel at a time: music and sound each have their own toggle. Someone who wants quiet has to turn off both, and later has to remember which of the two had been on. We want one control that silences everything and, when used again, brings back the earlier combination, or turns both on if there is none to bring back. Using either separate toggle, or confirming log-out, should discard the remembered combination. It need not survive a restart. Show when everything is silent, and keep panel layouts without the new control working.

The two sound handlers in this panel are mirror images of each other. Each plays the click, asks AudioManager whether its own channel is open, makes one call to close it or one to open it, and then calls RefreshMusicAndAudio. Neither knows about the other channel, so silencing the game means two separate actions, and nothing on the panel treats music and sound as one thing a player may want to stop.

The second half of the need is getting back. Once both channels are off, the panel holds two false values and no trace of how they became false. A player who had music on and sound off sees the same state as one who had both on. So a control that only closes both channels would save one click and still lose the player's preference. The useful part is remembering the combination at the moment of muting.

Concretely, take music on and sound off. Today the player clicks the music toggle, PauseBackgroundMusic runs, and both are off. To return, the player has to know that only the music toggle should be clicked. With the new handler, the first click stores true for music and false for sound and closes music. The second finds both closed, sees that a combination is kept, opens music through Resume and leaves sound closed.

The handler decides by one question: is anything audible? If either channel is open, the click mutes. Only when both are closed does it restore. I prefer this to a separate muted flag, because a flag can disagree with the real channel state as soon as someone uses an individual toggle. Deriving the answer from AudioManager's IsMusicOpen and IsAudioOpen on every click means there is no extra mode to keep in step.

There is a case with nothing to restore: both channels were turned off by hand, or were already off when the game started. Both remembered values are then false, and restoring them literally would make the button do nothing. I treat two false values as no combination kept and open both channels. No third field is needed for this, since a real mute always happens with at least one channel open and therefore always stores at least one true.

Individual toggles have to clear the memory. Suppose the player mutes from music on and sound off, then turns sound on by hand and off again. Both channels are closed, and the stored pair still says music only. That pair describes a state the player has since moved away from, so restoring it would be surprising. Having both individual handlers forget the pair makes the next use of the combined control open both, which is the same rule as for any silence reached by hand.

To avoid a third and fourth copy of the open and close calls, I move each pair into a small private method that takes the wanted state. Each returns early when AudioManager already reports that state. This matters for the combined control: with music on and sound off, muting must not call CloseAudio on a channel that is already closed, and restoring must not reopen something that was never stopped. I cannot assume those calls are harmless when repeated, so I simply do not repeat them.

The individual handlers keep their results. With music open, the present code takes the first branch and pauses; the new code asks for the negation of the current state, which is false, and the helper pauses. With music closed it asks for true and the helper resumes. The wanted state always differs from the current one there, so the early return never triggers and exactly one call still runs per click. The sound handler works the same way with CloseAudio and OpenAudio, and the redraw still follows.

The order inside the new handler follows the existing ones: the click sound plays first, then the channels change, then the panel redraws. That means the click is requested while sound is still on when muting, and while sound is still off when restoring. Both match what the sound toggle does already. Moving the click after the change for this one button would make it behave differently from its neighbours, so I leave that alone.

For the indicator I follow the close images. The audio and push ones are enabled when their UserInfoData value is false, so the new one is enabled when both the music and the sound values are false. It lights up however silence was reached, including through two individual clicks, which is the honest meaning of the picture. It reads UserInfoData while the handler reads AudioManager, as the existing toggles do; AudioManager probably writes its state back there, and that is worth checking in the running game.

The image reference has to be optional. The field is filled in from the panel layout, and a layout made before this control exists will leave it empty. RefreshMusicAndAudio is shared by the individual toggles, so an unguarded access would break those toggles for a missing decoration. The null check keeps such a layout working. The button itself still has to be placed and wired to the new public handler in the layout, which is work outside this class. I add no text label, because the labels come from localized strings and there is no suitable entry I know of.

The remembered pair lives in two private fields on the panel. It should outlast closing and reopening the settings, since muting, playing for a while and coming back to unmute is the main use; that holds as long as the same panel object is reused, which is probably so but should be checked. I deliberately do not save it. Stored data may be shared with a server, and after a restart the fallback of opening both is reasonable.

Logging out is the one other moment when the pair goes stale. The music and sound settings shown here come from UserInfoData, so the kept combination belongs to whoever was playing. OnLogOutButtonOk runs once the player has confirmed, and forgetting the pair there means the next player does not inherit a choice made by someone else. If the log-out were to fail, the only cost is that the next unmute opens both channels. The rename and portrait panels call only RefreshName and RefreshPortrait, so they are unaffected.

A test should pin the combinations rather than the individual calls. From both on, two clicks of the combined control go to both off and back to both on. From sound only, they go to both off and back to sound only. From both off with nothing kept, one click gives both on. Muting from music only, then toggling sound on and off by hand, then using the combined control also gives both on, as does a confirmed log-out between mute and restore. One further case should redraw the panel with no mute image assigned and see that it completes.

@@ -3,7 +3,9 @@
  * portrait and device id, sets whether the code button shows, and sets the music, sound and push
  * toggles before showing the panel. The button handlers play a click sound and then do one of
  * three things: open a child panel, flip a setting and redraw the toggle labels, or open a notice
- * or log-out confirmation. The rename and portrait panels call back into RefreshName and
+ * or log-out confirmation. The mute-all handler switches music and sound together and keeps, in
+ * memory only, which of them were on, so that the next click can bring the same mix back.
+ * The rename and portrait panels call back into RefreshName and
  * RefreshPortrait after saving a change, so those two methods are part of their contract.
  */
 namespace Garvibex.UI
@@ -51,6 +53,17 @@
         public Text m_AppPushText;
 
         /// <summary>
+        /// Enabled while music and sound are both off, however that came about. Optional: layouts
+        /// without a mute-all button leave it empty.
+        /// </summary>
+        public Image m_MuteAllCloseImage;
+
+        // The mix that mute-all switched off. Both false means that no mix is kept, because
+        // mute-all only stores one while at least one of the two is on.
+        private bool m_MusicOnBeforeMute;
+        private bool m_AudioOnBeforeMute;
+
+        /// <summary>
         /// Shown or hidden on every opening according to the OpenCodePanel config flag.
         /// </summary>
         public GameObject m_CodePanelButton;
@@ -104,6 +117,13 @@
             m_AudioCloseImage.enabled = !UserDataManager.Instance.UserInfoData.IsAudioOpen;
 			//游戏通知显示打开状态
             m_AppPushCloseImage.enabled = !UserDataManager.Instance.UserInfoData.IsAppPushOpen;
+
+			//音乐和音效都关闭时显示静音图片
+            if (m_MuteAllCloseImage != null)
+            {
+                m_MuteAllCloseImage.enabled = !UserDataManager.Instance.UserInfoData.IsMusicOpen
+                    && !UserDataManager.Instance.UserInfoData.IsAudioOpen;
+            }
         }
 
 		//刷新名称
@@ -166,16 +186,9 @@
         {
             AudioManager.Instance.PlayButtonClick();
 
-            // The else-if tests the negation of the first check, so exactly one of the two calls
-            // runs per click.
-            if (AudioManager.Instance.IsMusicOpen)
-            {
-                AudioManager.Instance.PauseBackgroundMusic();
-            }
-            else if (!AudioManager.Instance.IsMusicOpen)
-            {
-                AudioManager.Instance.Resume();
-            }
+            // A choice made by hand replaces the mix that mute-all was keeping.
+            ForgetMutedMix();
+            SetMusicOpen(!AudioManager.Instance.IsMusicOpen);
 
             RefreshMusicAndAudio();
         }
@@ -185,16 +198,84 @@
         {
             AudioManager.Instance.PlayButtonClick();
 
-            if (AudioManager.Instance.IsAudioOpen)
+            // A choice made by hand replaces the mix that mute-all was keeping.
+            ForgetMutedMix();
+            SetAudioOpen(!AudioManager.Instance.IsAudioOpen);
+
+            RefreshMusicAndAudio();
+        }
+
+		//一键静音，再次点击恢复静音前的状态
+        public void OnMuteAllButtonClick()
+        {
+            AudioManager.Instance.PlayButtonClick();
+
+            bool isMusicOpen = AudioManager.Instance.IsMusicOpen;
+            bool isAudioOpen = AudioManager.Instance.IsAudioOpen;
+
+            if (isMusicOpen || isAudioOpen)
+            {
+                m_MusicOnBeforeMute = isMusicOpen;
+                m_AudioOnBeforeMute = isAudioOpen;
+
+                SetMusicOpen(false);
+                SetAudioOpen(false);
+            }
+            else
+            {
+                // Without a kept mix both are opened, so the click always has an effect.
+                bool hasKeptMix = m_MusicOnBeforeMute || m_AudioOnBeforeMute;
+
+                SetMusicOpen(!hasKeptMix || m_MusicOnBeforeMute);
+                SetAudioOpen(!hasKeptMix || m_AudioOnBeforeMute);
+
+                ForgetMutedMix();
+            }
+
+            RefreshMusicAndAudio();
+        }
+
+		//设置音乐的开关，状态相同时不处理
+        private void SetMusicOpen(bool isOpen)
+        {
+            if (AudioManager.Instance.IsMusicOpen == isOpen)
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                AudioManager.Instance.Resume();
+            }
+            else
+            {
+                AudioManager.Instance.PauseBackgroundMusic();
+            }
+        }
+
+		//设置音效的开关，状态相同时不处理
+        private void SetAudioOpen(bool isOpen)
+        {
+            if (AudioManager.Instance.IsAudioOpen == isOpen)
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                AudioManager.Instance.OpenAudio();
+            }
+            else
             {
                 AudioManager.Instance.CloseAudio();
             }
-            else if (!AudioManager.Instance.IsAudioOpen)
-            {
-                AudioManager.Instance.OpenAudio();
-            }
-
-            RefreshMusicAndAudio();
+        }
+
+		//清除静音前保存的状态
+        private void ForgetMutedMix()
+        {
+            m_MusicOnBeforeMute = false;
+            m_AudioOnBeforeMute = false;
         }
 
 		//游戏通知的开关
@@ -258,6 +339,9 @@
         {
 			//请求社交SDK登出
             PlatFormManager.Instance.SocialSDKCallLogOut();
+
+            // The kept mix belongs to the player who is leaving, not to the next one.
+            ForgetMutedMix();
         }
 
 		//点击隐私政策
